The section properties panel can report only one wrong margin at a time. When the top margin is not a length and the left margin is then given a wrong value too, the top field loses its error though its text is still wrong and unapplied. Correcting the left margin then makes the panel look free of errors.

Every wrong margin should keep its own error until it is corrected, and the panel's overall message should name all of them. The wording for a single wrong margin should stay as it is. An error should also disappear when no section is selected any more.

The panel remembers what is wrong in two pieces of state: the text in Error and one nullable setting, errorSetting, that says which field the text belongs to. The per-field error is derived from that pair, so ErrorOf returns Error when the setting matches and an empty string otherwise. That shape holds exactly one wrong margin. There are four margin fields, and nothing stops a user from leaving two of them wrong at once.

The loss happens in SetError. It assigns errorSetting and Error outright, so a second bad margin takes the place of the first. It then raises all four field errors, which makes the first field read its error again and get an empty string. The comment in CommitMargin says an error left on another margin stays until that field is corrected, and that is true only while the other margin happens to be the latest one to go wrong.

Take a top margin of "abc" followed by a left margin of "xyz", assuming neither parses as a length. Today the first gives "The top margin is not a length. Write a length such as 20mm, 2cm, 1in or 36pt." and MarginTopError carries the same text. The second replaces it with the sentence for the left margin, and MarginTopError becomes empty while "abc" has still not been applied. If the left margin then becomes "20mm", errorSetting equals the left setting, SetError clears everything and HasError is false. The user sees a clean panel with a value in it that never reached the template.

That last state is the one that matters. The wrong value is refused quite properly, because the method returns before Commit, but the only sign of the refusal is the error text. Once that is gone, the field and the template disagree and nothing says so.

The remedy is to remember which margins are wrong instead of which one is. I replace errorSetting with a set of settings, wrongMargins, and derive both the field errors and the overall message from it. In the same example the set holds top and left after the second value. MarginTopError and MarginLeftError each have their own sentence, and Error reads "The top and left margins are not lengths. Write a length such as 20mm, 2cm, 1in or 36pt in each." After the left margin becomes "20mm" the set holds only top, and Error goes back to exactly the single sentence for the top margin.

I consider keeping a dictionary from setting to message, which is closer to the present pair. It would store four copies of a sentence that differs only in one word, and the overall message would still need the words for the sides in order to name several of them. A set together with a small table of the margin fields says the same with less to keep in step. The table gives the setting, the word for its side and the name of its error property, so the side no longer has to travel through CommitMargin as an argument, and the loop that raises the field errors uses the same rows.

Another possibility is to leave Error as the latest message and only make the field errors independent. I reject it because HasError and Error describe the panel as a whole. A latest message would have to fall back on some other wrong margin when the latest is corrected, and choosing one of several is arbitrary. Naming them all avoids the choice. The names follow the table, that is top, right, bottom, left, so the text does not depend on the order in which the user made the mistakes or on how a hash set enumerates. With top, bottom and left wrong it starts "The top, bottom and left margins are not lengths."

The text for one margin must not move, since it is what the panel shows today and something may compare against it. The helper that builds the message therefore has a separate branch for one side, with the present sentence character for character, and ErrorOf goes through the same helper with a single setting. A field's own error is thus always the single form, even while the overall message is the plural one.

Notifications need some care. Today a wrong line always raises the four field errors, and a good line raises them only if that field has the error. I keep both: adding to the set is followed by a refresh every time, and removal is followed by one only when Remove reports that the setting was there. A correct margin that was never wrong still raises nothing here. The refresh reads the set after it has changed, so a listener that asks for any field error during the Error notification already gets the new answer.

The other gap is in Show. With a section, it clears the error at the end. With no facts it blanks Title, Description and SharedNote and returns before it gets there, so Error and HasError keep speaking about a section that is no longer selected. The program calls Show with the facts of the current section, so a cleared selection probably reaches that branch in ordinary use. I clear the errors there as well. The comment beside it says only the text fields are cleared, which stops being the whole story, so its wording changes too.

The margin lines themselves stay as they are in that branch, as do the other fields, until a section is shown again. So a wrong line may sit in a field without an error while nothing is selected. I accept that, because there is no section for the line to be wrong about.

Showing a section still clears every error, including when the same section is shown again after a successful change. If the caller refreshes the panel after each applied setting, correcting one of two wrong margins probably ends with the other field filled again from the template. Field and template then agree, so no error is needed. Keeping the user's wrong line across such a refresh would need a reliable way to know that the section is the same one, and I leave that alone. It is worth checking how the refresh feels with two wrong margins.

The rules for what counts as wrong do not move. An empty line is still no error and is still applied as empty, a length below zero is still refused, and "20mm" is still passed on through Commit after its own error goes. The public names Error, HasError and the four field errors keep their types, so bindings need no change. The only new thing a caller can read is the plural sentence and the empty error with no selection. A layout that allows for a single short sentence should still be looked at with all four margins wrong.

A test should make top and left wrong and expect both field errors and the plural message, then correct left and expect the single sentence for top with HasError still true, then correct top and expect an empty Error. A second test should enter the two mistakes in the opposite order and get the same text. A third should leave a margin wrong, call Show with null and expect HasError to be false and every field error empty. One with a single wrong margin should pin the present sentence exactly, and it should also check that the function given to the constructor is never called for the wrong line.

@@ -22,9 +22,19 @@
     /// is discarded rather than applied.</summary>
     private bool showing;
 
-    /// <summary>The setting whose value is wrong, so the error is reported against that field.
-    /// Null when the error is not from a length field.</summary>
-    private SectionSetting? errorSetting;
+    /// <summary>The margins whose line is not a length. Each stays here until its own line is
+    /// corrected or the panel is filled again, so every wrong field keeps its error.</summary>
+    private readonly HashSet<SectionSetting> wrongMargins = [];
+
+    /// <summary>The margin fields in the order an error names them: the setting, the word for
+    /// its side, and the property that holds its error.</summary>
+    private static readonly (SectionSetting Setting, string Side, string ErrorProperty)[] MarginFields =
+    [
+        (SectionSetting.MarginTop, "top", nameof(MarginTopError)),
+        (SectionSetting.MarginRight, "right", nameof(MarginRightError)),
+        (SectionSetting.MarginBottom, "bottom", nameof(MarginBottomError)),
+        (SectionSetting.MarginLeft, "left", nameof(MarginLeftError)),
+    ];
 
     /// <summary>The template words for the page sizes, in the order of <see cref="SizeChoices"/>.</summary>
     private IReadOnlyList<string> sizeValues = TemplateEditor.PageSizes;
@@ -135,8 +145,8 @@
     [ObservableProperty]
     public partial bool CanEdit { get; private set; }
 
-    /// <summary>What is wrong with a value that has just been given and has not been applied.
-    /// Empty when there is no error.</summary>
+    /// <summary>What is wrong with the values that have been given and have not been applied, in
+    /// one message that names every wrong margin. Empty when there is no error.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
     public partial string Error { get; private set; } = string.Empty;
@@ -181,8 +191,9 @@
                 Title = string.Empty;
                 Description = string.Empty;
                 SharedNote = string.Empty;
-                // Only the text fields are cleared. The other fields keep the last section's
-                // values until a section is shown again.
+                // An error is about the section it was made in, so it goes with the selection.
+                ClearErrors();
+                // The other fields keep the last section's values until a section is shown again.
                 return;
             }
             var s = facts.Setup;
@@ -249,7 +260,7 @@
                   + ". A change here gives this section a copy of its own.";
             CanEdit = facts.CanEdit;
             // Showing a section clears any error left from the one before.
-            SetError(null, string.Empty);
+            ClearErrors();
         }
         finally { showing = false; }
     }
@@ -260,7 +271,7 @@
 
     /// <summary>Reacts to a margin line being edited. Nothing is applied while the line is not
     /// a length.</summary>
-    private void CommitMargin(SectionSetting setting, string side, string value)
+    private void CommitMargin(SectionSetting setting, string value)
     {
         if (showing)
         {
@@ -271,36 +282,61 @@
         // an error and is applied as empty.
         if (trimmed.Length > 0 && (!Lengths.TryParse(trimmed, out double points) || !(points >= 0)))
         {
-            SetError(setting,
-                $"The {side} margin is not a length. Write a length such as 20mm, 2cm, 1in or 36pt.");
+            wrongMargins.Add(setting);
+            RefreshErrors();
             return;
         }
         // Only this field's own error is cleared. An error left on another margin stays until that
         // field is corrected.
-        if (errorSetting == setting)
-        {
-            SetError(null, string.Empty);
+        if (wrongMargins.Remove(setting))
+        {
+            RefreshErrors();
         }
         // The trimmed text is applied, not the line as typed.
         Commit(setting, trimmed);
     }
 
-    /// <summary>The error against one setting, for the field that took its value.</summary>
-    private string ErrorOf(SectionSetting setting) => errorSetting == setting ? Error : string.Empty;
-
-    /// <summary>Records the error and raises the field errors; a null setting means the error
-    /// is not from a length field.</summary>
-    private void SetError(SectionSetting? setting, string error)
-    {
-        // An empty error always clears errorSetting, whatever setting is passed.
-        errorSetting = error.Length == 0 ? null : setting;
-        Error = error;
-        // All four are raised because the field losing the error and the field gaining it both
-        // need to redraw.
-        OnPropertyChanged(nameof(MarginTopError));
-        OnPropertyChanged(nameof(MarginRightError));
-        OnPropertyChanged(nameof(MarginBottomError));
-        OnPropertyChanged(nameof(MarginLeftError));
+    /// <summary>The error against one setting, for the field that took its value. It speaks of
+    /// that field alone, however many others are wrong.</summary>
+    private string ErrorOf(SectionSetting setting) =>
+        wrongMargins.Contains(setting) ? ErrorNaming([setting]) : string.Empty;
+
+    /// <summary>The message that names the given margins as wrong, or empty for none.</summary>
+    private static string ErrorNaming(IReadOnlyCollection<SectionSetting> margins)
+    {
+        // The sides are taken in the order of MarginFields, so the message does not depend on
+        // which margin went wrong first.
+        string[] sides = [.. MarginFields.Where(f => margins.Contains(f.Setting)).Select(f => f.Side)];
+        if (sides.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (sides.Length == 1)
+        {
+            return $"The {sides[0]} margin is not a length. Write a length such as 20mm, 2cm, 1in or 36pt.";
+        }
+        // Example: top, bottom and left give "The top, bottom and left margins are not lengths."
+        string first = string.Join(", ", sides[..^1]);
+        return $"The {first} and {sides[^1]} margins are not lengths. "
+            + "Write a length such as 20mm, 2cm, 1in or 36pt in each.";
+    }
+
+    /// <summary>Forgets every wrong margin.</summary>
+    private void ClearErrors()
+    {
+        wrongMargins.Clear();
+        RefreshErrors();
+    }
+
+    /// <summary>Writes the message for the margins that are wrong now and raises the field
+    /// errors, which are read from the same set.</summary>
+    private void RefreshErrors()
+    {
+        Error = ErrorNaming(wrongMargins);
+        foreach (var field in MarginFields)
+        {
+            OnPropertyChanged(field.ErrorProperty);
+        }
     }
 
     private void Commit(SectionSetting setting, object value)
@@ -345,10 +381,10 @@
     }
 
     partial void OnIsLandscapeChanged(bool value) => Commit(SectionSetting.Landscape, value);
-    partial void OnMarginTopChanged(string value) => CommitMargin(SectionSetting.MarginTop, "top", value);
-    partial void OnMarginRightChanged(string value) => CommitMargin(SectionSetting.MarginRight, "right", value);
-    partial void OnMarginBottomChanged(string value) => CommitMargin(SectionSetting.MarginBottom, "bottom", value);
-    partial void OnMarginLeftChanged(string value) => CommitMargin(SectionSetting.MarginLeft, "left", value);
+    partial void OnMarginTopChanged(string value) => CommitMargin(SectionSetting.MarginTop, value);
+    partial void OnMarginRightChanged(string value) => CommitMargin(SectionSetting.MarginRight, value);
+    partial void OnMarginBottomChanged(string value) => CommitMargin(SectionSetting.MarginBottom, value);
+    partial void OnMarginLeftChanged(string value) => CommitMargin(SectionSetting.MarginLeft, value);
     partial void OnIsFacingChanged(bool value) => Commit(SectionSetting.Facing, value);
     partial void OnDifferentFirstPageChanged(bool value) => Commit(SectionSetting.DifferentFirstPage, value);
     partial void OnDifferentOddEvenChanged(bool value) => Commit(SectionSetting.DifferentOddEven, value);
